The freeze tests check that leaving a stage mid-freeze ends it, but nothing checks the same in frenzy. If a freeze carried over into a restarted frenzy run, the new run's bubbles would start frozen. That case should be covered.

FreezeStopsBubblesAndTheCountdownForTenSeconds already covers a freeze that is cut short. It picks a freeze, waits one second, reloads the stage through StageUI.LoadLevel, and then checks that the next hit ends the game. FreezeInFrenzyStopsBubblesAndTheSpawning covers only the full ten-second freeze in frenzy. It drops Bonuses[2] on the player, checks that the bubble stays still and that no new bubble spawns for five seconds, then checks that both resume after 5.2 s more. Nothing tests what happens if frenzy is reloaded while that freeze is running. Freeze state is probably held outside the scene objects, so this is exactly where it could leak into the next run.

I will add a separate test rather than extend the existing frenzy one. That test's timeline of five seconds plus 5.2 s is built around a freeze that runs to the end, and cutting it short would undo what it checks. The new test follows the stage test's pattern. It enters frenzy with ToMenu and PlayFrenzy, drops Bonuses[2] on the player, waits one second, and then calls Host.Load("Frenzy"). The bomb test already uses that call to start a frenzy run. To show the freeze is gone, the test watches the fresh run's single bubble and expects it to move within a second. The stage test uses that same one-second window to see a bubble move again after a freeze. I don't check for a "Freeze(Clone)" object, because the frenzy bonus prefab's name is not pinned down anywhere here.

The bomb test calls Physics2D.IgnoreLayerCollision again after its reload, so I call it again after the reload too. Otherwise the moving bubble could hit the player and end the run during the wait. The file's header comment says the freeze lasts ten seconds. I will extend it to say the freeze ends early when the stage or frenzy is left, so it describes both tests.

Example: today a lingering freeze would leave the new run's bubble at its position `at` after the one-second wait. The new Assert.NotEqual(at, bubble.transform.position) fails in that case and passes once the reload clears the freeze.

@@ -1,7 +1,8 @@
 /*
  * Breaks bricks, or drops SpawnManager.Bonuses onto the player, and times what each bonus does.
  * The bomb splits every bubble one size per step, and the freeze stops bubbles, the stage
- * countdown and frenzy spawning for ten seconds. An unpicked bonus bounces until it expires, and
+ * countdown and frenzy spawning for ten seconds, unless the stage or frenzy is left first. An
+ * unpicked bonus bounces until it expires, and
  * the shock flame destroys the bubbles it touches.
  */
 using System.Linq;
@@ -104,6 +105,26 @@
     }
 
     [Fact]
+    public void FreezeInFrenzyEndsWhenFrenzyIsRestarted()
+    {
+        ToMenu();
+        The<MainMenu>().PlayFrenzy();
+        Wait(0.1f);
+        // Index 2 freezes, as in the test above; it is dropped on the player.
+        Object.Instantiate(The<SpawnManager>().Bonuses[2], The<Player>().transform.position, Quaternion.identity);
+        Wait(1);
+        // Restarting frenzy one second into the freeze must end it, so the bubble of the fresh run
+        // moves within a second.
+        Host.Load("Frenzy");
+        Physics2D.IgnoreLayerCollision(Scenes.BubbleLayer, Scenes.PlayerLayer);
+        Wait(0.1f);
+        var bubble = Bubbles().Single();
+        var at = bubble.transform.position;
+        Wait(1);
+        Assert.NotEqual(at, bubble.transform.position);
+    }
+
+    [Fact]
     public void AnUnpickedBonusBouncesAndGoesAfterFiveSeconds()
     {
         PlayStage(13);
